Every network settings update rewrites all three auto-connect trigger flags, even when the update changes none of them. So a flag a caller has set is lost whenever any unrelated part of the settings changes. A settings update should overwrite only the trigger flags whose stored value actually changed.

Today the decorator copies the three `AutoOn` values into the wrapped provider once in the constructor. After that, `OnNetworkAccessSettingsChanged` assigns all three setters on every change notification. The notification covers the whole `NetworkSettingsData` value, not just its `AutoOn` part. So any settings change resets `TurnOnForOtherNetworks`, `TurnOnForSafeHotspots` and `TurnOnForUnsafeHotspots` to whatever settings hold. That includes a change that leaves the triggers untouched. A caller that set one of these flags through the decorator loses it at an arbitrary moment, and the handler's doc comment states this as the current behaviour.

The fix is to remember the trigger values last taken from settings and to push a flag only when its settings value differs from the remembered one. I keep three plain bool fields rather than the `NetworkTrigger` instance. Its type may be mutable or shared between notifications, so holding on to it could make the comparison see the new values. I don't compare against the wrapped provider's current values either. That would treat a caller's own change as a settings difference and overwrite it, which is the very thing to avoid. The constructor now reads `AutoOn` once, seeds the fields and copies them as before, so the starting state is unchanged.

Take an example. Settings start with Other=false and SafeWifiHotspots=true, and a caller then sets `TurnOnForOtherNetworks` to true. An update then flips SafeWifiHotspots to false while Other stays false. Under the present lines Other goes back to false and Safe becomes false. Under the new lines Other stays true and Safe becomes false. If the update instead flips Other to true, both versions set Other to true. If the caller had already chosen the value settings now take, the assignment is harmless.

`IsEnabled` is not involved. A test should pin down three things. An update that leaves a trigger's value alone does not touch the caller-set flag. An update that changes a trigger still propagates. The initial copy still happens. The file header and the handler's doc comment both describe the old overwrite-everything rule, so they need mending.

@@ -1,8 +1,9 @@
 /*
  * Wraps an auto-connect properties provider and passes every property read and write through to
  * it. The three network trigger flags also follow the stored network settings. The constructor
- * copies their current values, then subscribes to changes so later settings updates overwrite the
- * flags. `IsEnabled` is only passed through and is never set from settings. Disposing ends the
+ * copies their current values, then subscribes to changes so a later settings update overwrites
+ * each flag whose stored value changed. `IsEnabled` is only passed through and is never set from
+ * settings. Disposing ends the
  * subscription.
  */
 using Foundation.Common;
@@ -17,6 +18,9 @@
   internal sealed class AutoConnectPropertiesProviderDecorator : IAutoConnectPropertiesProvider, IDisposable
   {
     private readonly IDisposable _networkSettingsObserver;
+    private bool _appliedOtherNetworks;
+    private bool _appliedSafeHotspots;
+    private bool _appliedUnsafeHotspots;
 
     public AutoConnectPropertiesProviderDecorator(
       IAutoConnectPropertiesProvider provider,
@@ -30,9 +34,14 @@
         DefaultValueKeys.NetworkSettings);
 
       // The initial copy is needed because the change handler only fires on later updates.
-      NextProvider.TurnOnForOtherNetworks = networkAccessSettingsProvider.Value.AutoOn.Other;
-      NextProvider.TurnOnForSafeHotspots = networkAccessSettingsProvider.Value.AutoOn.SafeWifiHotspots;
-      NextProvider.TurnOnForUnsafeHotspots = networkAccessSettingsProvider.Value.AutoOn.UnsafeWifiHotspots;
+      NetworkTrigger initialTrigger = networkAccessSettingsProvider.Value.AutoOn;
+      _appliedOtherNetworks = initialTrigger.Other;
+      _appliedSafeHotspots = initialTrigger.SafeWifiHotspots;
+      _appliedUnsafeHotspots = initialTrigger.UnsafeWifiHotspots;
+
+      NextProvider.TurnOnForOtherNetworks = _appliedOtherNetworks;
+      NextProvider.TurnOnForSafeHotspots = _appliedSafeHotspots;
+      NextProvider.TurnOnForUnsafeHotspots = _appliedUnsafeHotspots;
 
       // Subscribing may not succeed. The observer can then stay null, which is why `Dispose` uses
       // `?.`.
@@ -59,16 +68,31 @@
     }
 
     /// <summary>
-    /// The handler assigns through this class's setters, which forward to `NextProvider`. Values
-    /// set earlier by callers are overwritten on each settings change.
+    /// The handler assigns through this class's setters, which forward to `NextProvider`. Only flags
+    /// whose stored value differs from the one last applied are assigned, so a value set by a caller
+    /// survives settings changes that leave its own flag alone.
     /// </summary>
     private void OnNetworkAccessSettingsChanged(object sender, ValueEventArgs<NetworkSettingsData> e)
     {
       NetworkTrigger networkTrigger = e.Value.AutoOn;
 
-      TurnOnForOtherNetworks = networkTrigger.Other;
-      TurnOnForSafeHotspots = networkTrigger.SafeWifiHotspots;
-      TurnOnForUnsafeHotspots = networkTrigger.UnsafeWifiHotspots;
+      if (networkTrigger.Other != _appliedOtherNetworks)
+      {
+        _appliedOtherNetworks = networkTrigger.Other;
+        TurnOnForOtherNetworks = _appliedOtherNetworks;
+      }
+
+      if (networkTrigger.SafeWifiHotspots != _appliedSafeHotspots)
+      {
+        _appliedSafeHotspots = networkTrigger.SafeWifiHotspots;
+        TurnOnForSafeHotspots = _appliedSafeHotspots;
+      }
+
+      if (networkTrigger.UnsafeWifiHotspots != _appliedUnsafeHotspots)
+      {
+        _appliedUnsafeHotspots = networkTrigger.UnsafeWifiHotspots;
+        TurnOnForUnsafeHotspots = _appliedUnsafeHotspots;
+      }
     }
   }
 }
